A user who signs in through SSO without an existing session gets a record built from their claims. First and last name are also read from the short given_name and family_name claims, but the identifier and email address are not, so a provider that sends sub and email leaves both empty. Such sign-ins should produce a complete user record and link their tokens to the same identifier. If only a full display name arrives in the name claim, first and last name should come from it, the last word being the last name. Values found today must stay the same.

The branch I am working in runs for a user who is authenticated but has no session identifier yet. It copies the claims into an array and picks out the values that go into CreateUserFromSsoDTO, and a moment later into SsoTokensDto. Everything the user record says about the person comes from these few lookups, so a claim they do not recognise becomes a null in the record.

The lookups are uneven today. The first name is searched under the long schema type and then under given_name, and the last name under the long type and then under family_name. The email address is searched under the long emailaddress type and then under the long name type, with no short form. The identifier is searched under the long nameidentifier type only, once for SsoNameIdentifier and once more for SsoLink. The user name is read from preferred_username, which is already a short name.

So the code half supports a provider whose claims keep their OpenID Connect names. This is probably what happens when the authentication handler is set not to map incoming claims to the long types, though the handler's configuration still has to be checked. In that setup sub and email are the standard names for the two values that matter most here, and neither is looked at.

Take a user with sub "u-17", email "mary@example", given_name "Mary" and family_name "Example". Under the present lines FirstName is "Mary" and LastName is "Example", but SsoNameIdentifier is null, EmailAddress is null, and SsoLink is null as well. With the new lines the names are the same, SsoNameIdentifier and SsoLink are both "u-17", and EmailAddress is "mary@example".

I want one rule for all four attributes: an ordered list of claim types for each, and the first type the user carries supplies the value. The lists sit together at the top of the class, and FindClaimValue walks one of them. I could instead add another ?? to each lookup, as the names do now, but the identifier is needed in two places, and the chains would become long enough to hide their order. With lists, the order can be read at a glance and a further claim type is one more entry.

The order matters most for email. The obvious choice is to put the short email claim directly after the long one, ahead of the long name claim. I am deliberately putting it last. Today a user with the long name claim and no long email claim gets the name value as EmailAddress, and the service may well use that value to recognise a returning user; I would have to check that before changing it. With email last, the new claim is used only where the result is null today, and no sign-in that already yields a value gets a different one.

The cost is that a user who carries both the long name claim and a short email claim still gets the name value. That mixture is probably rare, since mapping tends to apply to all claims or to none. Keeping today's results is worth more to me than tidying that case, and the comment above the lookups states the order so that nobody takes it for an accident.

Some providers send no separate given and family names, only the standard name claim with the full display name. For that case I split the value at its last space. A user whose only naming claim is name with the value "Mary Ann Example" gets null for both FirstName and LastName under the present lines; with the new ones they are "Mary Ann" and "Example". Splitting at the last space is a guess about how names are built, but it keeps middle names with the first name, and no split is right for every culture.

The split applies only when both names are missing. If a provider sends given_name without family_name, the first name is kept and the last name stays null as it is now. Mixing one explicit value with half of a guessed one could repeat part of the name, and an explicit claim deserves more trust than a derived one. I also leave the long name claim out of this step, because the present code already treats it as a substitute for the email address, so it may hold an address or a login rather than a person's name.

A few inputs need care. A display name that is empty or only spaces yields two nulls, as if the claim were absent. One without a space, such as "Mary", becomes the first name and leaves the last name null. Surrounding spaces are trimmed, and so are extra spaces before the last word, so "Mary  Example" gives "Mary" and "Example" without a stray blank.

For the ordinary lookups I keep the present meaning of a found claim. The ?? operators work on the claim object, not on its text, so a long claim that is present but empty wins today and puts an empty string in the record. FindClaimValue returns the value as soon as a claim of the right type exists, so that stays true. Comparison of the type also stays an exact ==, and when a type occurs more than once the first claim in the array is still the one used.

The identifier now lives in one local variable that feeds both calls. The comment above UpdateSsoTokens ends by tying the link to SsoNameIdentifier, and that is easier to keep true when both read the same variable than when the same search is written twice. With a short sub claim it also means the tokens are linked to exactly the identifier the user record was given.

I replace the long schema strings in these lookups with the constants in ClaimTypes from System.Security.Claims, which hold the same values, so one using directive is needed. The constructor does not change, so the registration through UseMiddleware, which passes no extra arguments, keeps working as it is. The DTO fields for status, password, privileges and distribution channel are not affected, nor are the access and refresh tokens.

A test should drive the middleware with a faked service contract and capture the two DTOs. It should pin the short-claims user above, including that SsoLink equals SsoNameIdentifier, and a user with only long claims. It should also pin the email order by giving a user the long name claim together with a short email claim and expecting the name value. For display names, the cases worth holding are three words, one word, blank text, and a name claim beside an explicit given_name, where no split may happen. One point remains to be checked by hand: how the service treats users who were recorded earlier without an identifier and now arrive with one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Security.Claims;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Alrinor.Spider.BusinessCenter.Frontend.Models;
@@ -23,6 +24,17 @@
 {
     internal sealed class InitSessionMiddleware
     {
+        // Claim types that can supply each user attribute, in order of preference. The short
+        // OpenID Connect names come last, so they only fill what the long schema types leave open.
+        private static readonly string[] NameIdentifierClaimTypes = { ClaimTypes.NameIdentifier, "sub" };
+        private static readonly string[] EmailClaimTypes = { ClaimTypes.Email, ClaimTypes.Name, "email" };
+        private static readonly string[] FirstNameClaimTypes = { ClaimTypes.GivenName, "given_name" };
+        private static readonly string[] LastNameClaimTypes = { ClaimTypes.Surname, "family_name" };
+
+        // Holds the full name of the user. The long name claim is left out on purpose, because it
+        // stands in for the email address and may not be a person's name.
+        private static readonly string[] DisplayNameClaimTypes = { "name" };
+
         private readonly RequestDelegate _next;
         private readonly ILogger<InitSessionMiddleware> _logger;
 
@@ -70,17 +82,21 @@
                         // create user in UAM DB if not exist + get sessionId
                         var userClaims = context.User.Claims.ToArray();
 
-                        // Email falls back to the name claim, and first and last names fall back
-                        // to the short given_name and family_name claim types. Any value still
-                        // missing goes into the DTO as null.
-                        var email = userClaims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")
-                                    ?? userClaims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
-
-                        var firstName = userClaims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname")
-                                        ?? userClaims.FirstOrDefault(c => c.Type == "given_name");
-
-                        var lastName = userClaims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname")
-                                       ?? userClaims.FirstOrDefault(c => c.Type == "family_name");
+                        // Each value falls back to the short OpenID Connect claim type when the
+                        // long one is absent. Email tries the long name claim before the short
+                        // email claim, so users who already get a value there keep it. Any value
+                        // still missing goes into the DTO as null.
+                        var nameIdentifier = FindClaimValue(userClaims, NameIdentifierClaimTypes);
+                        var email = FindClaimValue(userClaims, EmailClaimTypes);
+                        var firstName = FindClaimValue(userClaims, FirstNameClaimTypes);
+                        var lastName = FindClaimValue(userClaims, LastNameClaimTypes);
+
+                        // Some providers send only the full display name. It is used only when both
+                        // names are missing, so an explicit claim is never mixed with a derived one.
+                        if (firstName == null && lastName == null)
+                        {
+                            (firstName, lastName) = SplitDisplayName(FindClaimValue(userClaims, DisplayNameClaimTypes));
+                        }
 
                         // New users get a random GUID password, read-only privileges, Active
                         // status and distribution channel 0. The returned result feeds the
@@ -88,12 +104,12 @@
                         var result = apiRepository.LoginOrCreateSsoUser(
                             new CreateUserFromSsoDTO
                             {
-                                SsoNameIdentifier = userClaims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value,
+                                SsoNameIdentifier = nameIdentifier,
                                 SsoUserName = userClaims.FirstOrDefault(c => c.Type == "preferred_username")?.Value,
-                                FirstName = firstName?.Value,
-                                LastName = lastName?.Value,
+                                FirstName = firstName,
+                                LastName = lastName,
                                 Status = UserStatus.Active,
-                                EmailAddress = email?.Value,
+                                EmailAddress = email,
                                 Password = Guid.NewGuid().ToString(),
                                 Privileges = UserPrivileges.ReadOnly,
                                 DistributionChannelId = 0
@@ -103,7 +119,7 @@
                         // SsoNameIdentifier.
                         apiRepository.UpdateSsoTokens(new SsoTokensDto
                         {
-                            SsoLink = userClaims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value,
+                            SsoLink = nameIdentifier,
                             AccessToken = await context.GetTokenAsync("access_token"),
                             RefreshToken = await context.GetTokenAsync("refresh_token"),
                             SsoUserStatus = SsoUserStatus.LinkedAndActive
@@ -147,5 +163,38 @@
             }
             return true;
         }
+
+        // Returns the value of the first listed claim type that the user carries, or null when the
+        // user carries none of them. A claim that is present but empty still counts as found.
+        private static string? FindClaimValue(Claim[] userClaims, string[] claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                var claim = userClaims.FirstOrDefault(c => c.Type == claimType);
+                if (claim != null)
+                {
+                    return claim.Value;
+                }
+            }
+            return null;
+        }
+
+        // Splits a display name at its last space, so that middle names stay with the first name.
+        // A name without a space counts as a first name only, and a blank one gives no names.
+        private static (string? FirstName, string? LastName) SplitDisplayName(string? displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return (null, null);
+            }
+
+            var fullName = displayName.Trim();
+            var lastSpace = fullName.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                return (fullName, null);
+            }
+            return (fullName.Substring(0, lastSpace).TrimEnd(), fullName.Substring(lastSpace + 1));
+        }
     }
 }
